A level file can hold a stick whose two ends are the same node, or several sticks that join the same two nodes, written in either direction. The loader accepts them all. Play mode then builds a zero-length stick or stacked duplicate sticks and counts each one. Such sticks should be ignored, keeping only the first stick between any pair of nodes, so that malformed files still load into a sane structure.

While reading the objects, LoadLevel turns every "stick" element into a StickInfo. It drops a stick only when fromId or toId is missing from nodeInfos. Nothing stops fromId and toId from being equal, and nothing notices that a pair of nodes is already joined, whether by a stick in the same direction or the reverse one. Every stick that passes the node check is appended to stickInfos. After that, each later step treats it as a real stick: the material pass, the play-mode build with its z slots, joints and AddConnectedStick calls, and the editable ConnectNodes path.

Take nodes 1 and 2 and two sticks, 1→2 Steel and then 2→1 Wood. Today stickInfos holds both. Both nodes get Steel, because the backward material loop lets the earliest stick write last. In play mode two stick objects are built over the same span, each node lists two connected sticks, and originalStickCount is 2. A stick 3→3 is also kept today. It becomes a zero-length sprite, CreateJoint runs twice against the same node, and node 3 lists the stick twice. With the fix, the first case keeps only the Steel stick, so the count is 1 and the materials are unchanged. The second case is dropped entirely, and node 3 keeps whatever material its other sticks give it.

The editable path gives a further reason. After ConnectNodes, LoadEditable takes the newest entry of m.sticks as the stick it just made. If ConnectNodes probably refuses a second connection between the same nodes, that newest entry is an older stick. The loader would then overwrite that stick's material and store it on the wrong StickInfo. Filtering the pairs at read time keeps that assumption true.

I do the filtering in the reading loop, not in the build loops. It then applies once to both the play and editable forms, and to the material pass as well. The check has to follow the existing node-presence check. That way a stick dropped for a missing or skipped node never claims its pair, and a later valid stick between the same ids can still be kept. Keeping the first occurrence matches the rule that a node takes the material of the first stick joining it. I key the pair with the smaller id in the high half of a long and the larger id, cast to uint, in the low half. That makes 1→2 and 2→1 the same key and stays unique for negative ids too. HashSet.Add returning false is the duplicate signal. Both HashSet and Math come from namespaces the file already imports.

A test should load a file with a self-stick, a reversed duplicate and a same-direction duplicate of differing materials. It should check that stickInfos holds exactly one entry per distinct pair, in file order, carrying the first material. It should also check that a duplicate following a stick dropped for a missing node is still kept.

@@ -58,6 +58,9 @@
 		
 		nodeInfos = new Dictionary<int, NodeInfo>();
 		stickInfos = new List<StickInfo>();
+		// Node pairs already joined by a kept stick, smaller id first, so a second stick between the
+		// same two nodes is recognised whichever way round it is written.
+		HashSet<long> joinedPairs = new HashSet<long>();
 		offset = Vector2.zero;
 		currentZ = 0;
 		// The value stays at MaxValue when no node is read. The check on the count below keeps it
@@ -96,6 +99,18 @@
 				// Nodes are added in file order, so a stick written before one of its nodes is
 				// dropped as well.
 				if(!nodeInfos.ContainsKey(si.fromId) || !nodeInfos.ContainsKey(si.toId)) {
+					continue;
+				}
+				// A stick from a node to itself has no length and would be joined to that node twice,
+				// so it is dropped.
+				if(si.fromId == si.toId) {
+					continue;
+				}
+				// Only the first stick between two nodes is kept. A later one, in either direction,
+				// would lie on top of it and join the same nodes again. A stick dropped above for a
+				// missing node never claims its pair.
+				long pair = ((long)Math.Min(si.fromId, si.toId) << 32) | (uint)Math.Max(si.fromId, si.toId);
+				if(!joinedPairs.Add(pair)) {
 					continue;
 				}
 				stickInfos.Add(si);
